When a decimal has more fraction digits than the text has room for, the formatter simply cuts them off. 2.675 at two places becomes 2.67, and the only sign of it is return code 1. Callers who want the nearest value cannot get it, because the dropped digits never reach the text. Please let a caller ask for rounding, halves away from zero, in both the fixed layout and the natural width. The text must still respect its width, and stay cut where a rounded value cannot fit. Return codes, the decoded state and existing calls must not change.

FormatDecimal takes a state, a builder, a maximum length, a precision and a scale. The contract in the header comment is that it returns 1 when fraction digits were dropped and 2 when integer digits were dropped. Nothing in the signature lets a caller say what should happen to the value when digits go. The digits that do not fit just disappear, and the text is always the value nearer to zero.

That is a real gap rather than a matter of taste. A caller who sees code 1 knows that something was lost but not whether the last digit should have gone up. Rounding the finished text is not possible either, since the deciding digit is exactly the one that never gets written. The only place that holds both the full words and the final digit count is the formatter itself.

So the choice belongs in FormatDecimal, as a trailing optional bool that defaults to false. A call with the five arguments used today still compiles and takes the same path, because the new block is guarded by that flag. I prefer this to a second public method, which would have to repeat the layout logic or share it through something more awkward.

The right moment is just before the sign is written. By then the natural-width branch has settled fracDigits and copied it into fracLength, and no character has gone to the builder. If I round there, I can still change the number of integer digits. Later it would be too late, since a carry can reach the very first digit.

I round only when the result is 1. With result 2 the integer part has already lost digits, and nudging the last place of such a number gives a value that is no closer to anything. Leaving that case as a plain cut keeps the feature easy to describe, and the code already warns the caller that the text is not to be trusted.

Rounding in place in state.Words would be the shortest way, but it would change the decoded value. A second format of the same state with a larger scale would then show the rounded number. I therefore work on a copy. The copy has one spare zero word in front, because a carry out of a full leading group such as 999999999 needs somewhere to go.

Within the copy, the word holding the first dropped digit is found from the integer word count and the number of kept digits. Fraction words are groups of nine digits aligned to the left, so the place of that digit gives both the unit of the last kept digit and half of that unit. If the remainder below the unit reaches the half, the word is raised to the next multiple. Any word that passes 999999999 then gives one to its neighbour in front.

Take 2.675 with precision 5 and scale 2. The fraction word is 675000000, and two digits stay. Today the text is 002.67 with code 1. With rounding asked for, the unit is 10000000, the remainder is 5000000 and the half is 5000000, so the word becomes 680000000. The text is 002.68, still with code 1, because digits were dropped in both cases.

The carry is the harder part. For 9.96 with maxLength 4, the natural width allows three characters, so today the text is 9.9. Rounding turns the words into 10 and 0, and 10.0 needs four characters. After a carry into the integer part the kept fraction is all zeros, so giving up one of them costs nothing. Here that was the only fraction digit, so the point goes too and the text is 10.

One digit is always enough, since a carry adds at most one integer digit. The check computes the room left after the sign and the integer digits, and shortens the fraction when it and its point no longer fit. It sets fracDigits and fracLength together, because the natural width wants no zero padding. In the fixed layout neither of them changes, as the scale is a promise to the caller.

Some rounded values cannot fit at all. 99.96 with precision 3 and scale 1 rounds to 100.0, which needs three integer digits where the layout gives two. The same happens to 9.6 when a single character is allowed. In those cases I keep the cut text, 99.9 and 9, with code 1. Throwing would turn a harmless loss into a failure, and returning 2 would be false, since no integer digit is missing. The doc comment has to say so.

The integer digit count has to be taken again on the copy, and RemoveLeadingZeroes already knows how to do it, but it reads from the state and stores LeadingZeroWords there. I split the counting into CountIntegerDigits, which takes an array and a word count and hands the index back. RemoveLeadingZeroes calls it with the state's words and stores the index as before, so its own result stays the same while the rounded copy leaves the state alone.

A negative value keeps its sign, so -0.04 cut to one place reads -0.0 with or without rounding. I leave that, because rounding away from zero works on the digits alone and the sign has always come from IsNegative. Dropping it for a zero result would be a separate decision about the text, and it would make the two modes differ in more than rounding.

Tests should pin 2.675 in the fixed layout with the flag off and on, a value just below the half such as 2.674, and 9.96 at maxLength 4. They should also cover 0.96 kept to one place, which becomes 1.0 in the natural width, and a leading group of nine nines that carries into the spare word. A kept count of exactly nine digits matters too, because there the carry starts at a word boundary. Last come the 99.96 case that stays cut, and a second unrounded format of the same state to show that its words are intact.

@@ -5,6 +5,7 @@
  * IsNegative and WordCount. FormatDecimal then calls RemoveLeadingZeroes, which sets
  * LeadingZeroWords, and walks Words from that index, integer words first. Both return 0 when
  * nothing was cut, 1 when fraction digits were dropped and 2 when integer digits were dropped.
+ * When asked to round, FormatDecimal walks a rounded copy instead, so Words keeps the decoded value.
  */
 using System;
 
@@ -44,8 +45,12 @@
         /// Precision 0 means natural width, capped at maxLength - 1 characters; a nonzero precision
         /// means a fixed layout of precision - scale integer digits and scale fraction digits,
         /// zero-padded on both sides.
+        /// With roundFraction, a fraction that has to be cut is rounded half away from zero instead
+        /// of truncated, and the return value is still 1. The text stays truncated when a carry
+        /// needs an integer digit that has no room, or when integer digits are dropped as well
+        /// (return value 2).
         /// </summary>
-        protected internal static int FormatDecimal(DecimalState state, TextBuilder2 builder, int maxLength, int precision, int scale)
+        protected internal static int FormatDecimal(DecimalState state, TextBuilder2 builder, int maxLength, int precision, int scale, bool roundFraction = false)
         {
             int intDigits = RemoveLeadingZeroes(state);
             int[] words = state.Words;
@@ -93,6 +98,38 @@
                     fracDigits -= excess;
                 }
                 fracLength = fracDigits;
+            }
+            if (roundFraction && result == 1)
+            {
+                // Only a carry into the integer part can change the layout: it adds at most one
+                // integer digit and leaves nothing but zeros in the kept fraction.
+                int[] rounded = RoundFraction(state, fracDigits);
+                int roundedIndex;
+                int roundedDigits = CountIntegerDigits(rounded, RoundUpWords(state.IntegerDigits) + 1, out roundedIndex);
+                bool fits;
+                if (precision != 0)
+                {
+                    fits = roundedDigits <= fixedIntDigits;
+                }
+                else
+                {
+                    // maxLength is already the character limit here. One fraction zero makes room
+                    // for the new integer digit. Example: 9.96 with maxLength 4 has a limit of 3;
+                    // 10.0 is too long, so the result is 10.
+                    int room = maxLength - ((state.IsNegative) ? 1 : 0) - Math.Max(1, roundedDigits);
+                    fits = room >= 0;
+                    if (fracDigits != 0 && fracDigits + 1 > room)
+                    {
+                        fracDigits--;
+                        fracLength = fracDigits;
+                    }
+                }
+                if (fits)
+                {
+                    words = rounded;
+                    wordIndex = roundedIndex;
+                    intDigits = roundedDigits;
+                }
             }
             if (state.IsNegative)
             {
@@ -385,13 +422,25 @@
 
         private static int RemoveLeadingZeroes(DecimalState state)
         {
+            int index;
+            int digits = CountIntegerDigits(state.Words, RoundUpWords(state.IntegerDigits), out index);
+            state.LeadingZeroWords = index;
+            return digits;
+        }
+
+
+        /// <summary>
+        /// Returns the integer digits left without leading zeros; index receives the position of
+        /// the first nonzero integer word, or intWords when there is none.
+        /// </summary>
+        private static int CountIntegerDigits(int[] words, int intWords, out int index)
+        {
             // Counts integer digits as whole words, skips zero words, then subtracts the unused
-            // leading places of the first nonzero word. Example: IntegerDigits 12 spans 2 words,
-            // or 18 digits; if words[0] is nonzero and CountDigits gives 2 for it, 11 remain. An
-            // all-zero integer part returns 0.
-            int digits = RoundUpWords(state.IntegerDigits) * 9;
-            int[] words = state.Words;
-            int index = 0;
+            // leading places of the first nonzero word. Example: 2 integer words span 18 digits;
+            // if words[0] is nonzero and CountDigits gives 2 for it, 11 remain. An all-zero
+            // integer part returns 0.
+            int digits = intWords * 9;
+            index = 0;
             while (digits > 0 && words[index] == 0)
             {
                 index++;
@@ -410,7 +459,6 @@
                     throw new System.Exception("JSON wrapper: Invalid digit count while removing leading zeroes.");
                 }
             }
-            state.LeadingZeroWords = index;
             return digits;
         }
 
@@ -419,6 +467,38 @@
         {
             // Ceiling division by 9: 10 digits need 2 words.
             return (digits + 9 - 1) / 9;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the words with the fraction rounded half away from zero to keptDigits
+        /// digits, which must be fewer than FractionDigits. The copy starts with one spare word
+        /// that takes a carry out of the integer part.
+        /// </summary>
+        private static int[] RoundFraction(DecimalState state, int keptDigits)
+        {
+            int intWords = RoundUpWords(state.IntegerDigits);
+            int wordCount = intWords + RoundUpWords(state.FractionDigits);
+            int[] rounded = new int[wordCount + 1];
+            Array.Copy(state.Words, 0, rounded, 1, wordCount);
+            // Fraction words are left-aligned, so the first dropped digit sits at place keptDigits
+            // modulo 9 of its word. Example: 675000000 with two digits kept has unit 10000000 and
+            // remainder 5000000, and becomes 680000000.
+            int index = 1 + intWords + keptDigits / 9;
+            int place = keptDigits % 9;
+            int unit = PowersOfTen[9 - place];
+            int remainder = rounded[index] % unit;
+            if (remainder >= 5 * PowersOfTen[8 - place])
+            {
+                rounded[index] += unit - remainder;
+                while (rounded[index] > 999999999)
+                {
+                    rounded[index] -= PowersOfTen[9];
+                    index--;
+                    rounded[index]++;
+                }
+            }
+            return rounded;
         }
 
 
